In the one-time-password item, the only sign that a token is about to expire is the colour of the thin progress bar along the bottom edge. The token itself looks the same with twenty seconds left as with two, so people start typing a code that lapses before they finish. When a displayed token enters its last seconds, its text should stand out too, in the same warning colour as the bar and in a way that does not depend on colour alone. Items in edit mode, and items with no visible token, should look as they do now.

The template already knows when a token is close to lapsing. The control exposes a 10-second flag, and the progress bar has a setter that gives it the OtpValidityUnder10SecondsColor resource when its trigger value is "False". The token field has no such reaction. The setters that display the token supply a dashed placeholder and bind the text to CurrentOtpToken, and they say nothing about colour or weight. The warning therefore sits only in a narrow strip below the digits, while the user's eyes are on the digits.

I want the entry to react to the same flag as the bar, so that the two can never disagree about when the warning starts. That rules out computing a threshold here from the refresh progress: a fraction only becomes seconds if I know the token period, and nothing in these lines gives it. OtpRefreshOver10Seconds already answers the question, and whatever it does at exactly ten seconds will apply equally to bar and text.

One condition is not enough, though. A plain DataTrigger on the flag would be shorter, and for text colour alone it might do. But colour alone is a poor signal for people who have trouble telling the two shades apart, so I also want the token in bold. Font weight normally applies to an entry's placeholder as well as its text, so a trigger on the flag alone would make placeholders flip to bold and back every time the flag changes. I therefore use a MultiTrigger that requires IsReadOnly to be "True", OtpRefreshOver10Seconds to be "False" and the item's IsOtpTokenVisible to be "True". The first two are read from the control through itemsControl, the third from the item's own binding context, because one control holds many items and they need not all have a visible token.

Take a read-only control with an item whose CurrentOtpToken is "123456" and whose IsOtpTokenVisible is true. With the flag at true, the entry shows 123456 in its ordinary look, both under the present lines and under the new ones. When the flag drops to false, the present lines leave the text untouched; with the new trigger it becomes bold and takes the warning colour. When a fresh token arrives and the flag returns to true, the conditions no longer all hold, the trigger withdraws its setters, and the entry goes back to how it looked before.

Now take the same flag value of false with IsReadOnly false. The first condition fails, so the placeholder keeps its normal weight. The same goes for a read-only item whose IsOtpTokenVisible is false: the second condition holds but the third does not, and the dashes stay plain. That third property is probably also what decides whether the bar is displayed, which would keep the bar and the emphasis together, and I should confirm that while testing.

The colour has to be the same object for both elements. Repeating the resource key in the entry would work, but then someone could later change one of them and leave the other behind. I look it up once, right after itemsControl is resolved, and hand the result to both setters. The bar still receives what FindStaticResource returns for that key, so its colour does not change. The summary at the top of the file also needs a sentence on the emphasis, since it describes what the template does.

Nothing changes for code that creates the control. It still has its parameterless constructor, and there is no new property to set. The visible difference is confined to displayed tokens in their last seconds. One thing to check on both platforms is whether the custom entry's renderer honours TextColor and FontAttributes when they change at run time; it probably does, as both are ordinary Entry properties, but a renderer that paints its own text could ignore them.

A test should build the template with a read-only control and a visible token, switch the flag from true to false and back, and assert the entry's text colour and font attributes at each step. Two more cases should hold the flag at false, one with IsReadOnly false and one with IsOtpTokenVisible false, and assert that the entry is not bold. Comparing the entry's warning colour with the bar's ProgressColor would pin down that they share one source.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual template for a one-time-password container item: a name label, a row
  * with an error icon, a token field with an action icon and a progress bar along its bottom edge,
- * and an error label. Bindings without an explicit source read the item from the binding context.
+ * and an error label. A displayed token is emphasised in the bar's warning colour while the
+ * 10-second flag is off. Bindings without an explicit source read the item from the binding context.
  * IsReadOnly, the action command, refresh progress and the 10-second flag are bound to the element
  * named "ItemsControl". Styles, colours and the converter come from FindStaticResource, which
  * searches the element tree and then the application resources.
@@ -28,6 +29,10 @@
 			// the per-item binding context.
 			var itemsControl = this.FindByName<object>("ItemsControl");
 
+			// Shared by the token text and the progress bar, so both warn in the same colour while
+			// the control's 10-second flag is off.
+			var otpExpiringColor = FindStaticResource("OtpValidityUnder10SecondsColor");
+
 			var nameLabel = new Label()
 			{
 				Style = FindStaticResource("ItemNameLabelStyle") as Style
@@ -85,6 +90,36 @@
 							{
 								new Setter { Property = Entry.PlaceholderProperty, Value = " -  -  -    -  -  -" },
 								new Setter { Property = Entry.TextProperty, Value = new Binding("CurrentOtpToken", BindingMode.OneWay) }
+							}
+						},
+						new MultiTrigger(typeof(CustomEntry))
+						{
+							// Emphasises a token that is about to expire. The font weight would also
+							// affect the placeholder, so the trigger is limited to read-only mode and
+							// to items whose token is visible.
+							Conditions =
+							{
+								new BindingCondition
+								{
+									Binding = new Binding("IsReadOnly", source: itemsControl),
+									Value = "True"
+								},
+								new BindingCondition
+								{
+									Binding = new Binding("OtpRefreshOver10Seconds", source: itemsControl),
+									Value = "False"
+								},
+								new BindingCondition
+								{
+									Binding = new Binding("IsOtpTokenVisible", BindingMode.OneWay),
+									Value = "True"
+								}
+							},
+							Setters =
+							{
+								// Bold as well as coloured, so the warning does not rely on colour alone.
+								new Setter { Property = Entry.TextColorProperty, Value = otpExpiringColor },
+								new Setter { Property = Entry.FontAttributesProperty, Value = FontAttributes.Bold }
 							}
 						}
 					}
@@ -199,7 +234,7 @@
 							Value = "False",
 							Setters =
 							{
-								new Setter { Property = ProgressBar.ProgressColorProperty, Value = FindStaticResource("OtpValidityUnder10SecondsColor") }
+								new Setter { Property = ProgressBar.ProgressColorProperty, Value = otpExpiringColor }
 							}
 						}
 					}
